Price spinners treat linked-spread codes (legs joined by "&") inconsistently. The plain NumericUpDown already takes its step from the coarsest leg, while the CustomerNumericUpDown only looks the whole code up. For a spread with no tick of its own it drops to a 0.01 step and wipes the price to "0.00", so traders can step through invalid prices. Both controls should follow one rule: a code's own tick wins, including for spreads on the plain control, which ignores it today; otherwise the coarsest known leg decides. Single-product codes and each control's fallback for unknown codes stay as they are.

There are two routines named DealSpinerRelyTextBox, one for CustomerNumericUpDown and one for the standard NumericUpDown. Both take an issue code and a guid, and both exist to turn the price tick held by the XML handler into a step and a number of decimal places. They disagree about what to do with a linked spread, meaning a code that contains "&".

The NumericUpDown version checks for "&" first. It splits the code, strips an "SP " or "SPC " prefix from each leg, looks each leg up and keeps the largest tick. The CustomerNumericUpDown version has no such step: it asks whether the tick table contains the whole code and, if not, goes straight to its default branch, which sets two decimal places, a step of 0.01 and a Value of "0.00".

That default is reasonable for a product nobody knows, but a spread whose legs are both in the table is not unknown. Take "SP A&B", with A at 0.50, B at 0.20 and no entry for the spread itself. The custom spinner today ends up with step 0.01, two places and "0.00", so one press of the arrow yields a price that fits neither leg, and whatever price was in the field is gone. The plain spinner, given the same code, ends up with step 0.50 and two places.

There is a second, quieter difference. Because the plain version branches on "&" before anything else, it never asks whether the spread code has a tick of its own. If the table holds "SP A&B" at 0.10, the custom spinner uses 0.10 while the plain one still uses 0.50 from leg A. Copying the leg loop into the custom version would leave that disagreement in place, and the same code would still step differently depending on which control a screen happens to use.

So I want one lookup that both routines share. It tries the whole code first, because an entry for exactly that code is the most specific information there is. Only when that fails and the code contains "&" does it fall back to the legs. For the custom spinner this order keeps every result it gets today from a direct hit. For the plain spinner it changes one case, a spread that has its own entry, and I accept that on purpose, because it is what makes the two agree.

For the legs I keep the existing rule of taking the coarsest tick. With 0.50 and 0.20 the answer is 0.50. One could argue for the finest tick, or for some common multiple, but the plain spinner already settles the question and nothing in the code suggests that the choice is wrong. Changing it here would mix a pricing decision into what is otherwise a matter of consistency.

The lookup, FindPriceTick, reports success separately from the tick itself. A single product whose stored tick is zero counts as found today, and both routines apply that zero to the control. If I returned a bare decimal and read zero as "not found", the custom spinner would start sending that product to its default branch. For spreads the present rule is the opposite: a largest leg tick of zero means nothing usable was found. I keep both meanings, so the direct hit always succeeds and the leg search succeeds only with a non-zero result.

Each routine keeps its own fallback. The custom spinner still goes to two places, 0.01 and "0.00" when neither the code nor any leg is known. The plain one still starts with an Increment of 1 and leaves its decimal places alone. The two defaults differ, but screens may rely on either, and the inconsistency that matters is in how known ticks are found. A missing XML handler is still checked by each routine before the lookup, so the custom spinner is untouched in that case and the plain one only gets its Increment of 1.

Leg parsing moves across unchanged into a small helper, GetSpreadLegCode. "SP A" becomes "A", "SPC A" becomes "A", and a bare "B" stays "B". The trim still comes after the prefix check, so a leg with a space in front of its prefix is not recognised, exactly as now. An incomplete code such as "A&" gives "A" and an empty leg. The empty one will hardly be in the table, so it is skipped and A decides alone, as it does on the plain spinner already.

Counting decimal places is written out three times with the same arithmetic: find the dot in the printed tick and subtract. I fold that into CountDecimalPlaces and keep the method, including the fact that a decimal prints with its stored scale, so 0.50 gives two places and a tick of 1 gives none. Reading the scale from the decimal's bits would also work, but it could change results under a culture that prints a comma, and that is a separate question.

One side effect is that DecimalPlaces is now assigned once with the final number, where the present code first sets zero and then the real count. The reset was only there so that a tick without a dot would not inherit places from an earlier product, and a helper that returns zero for that case covers it. The final property value is the same. Whether the custom control's setter does anything beyond storing and redisplaying is worth a quick check, though passing through zero places could hardly be something a price field depends on.

On the custom spinner, a spread that resolves through its legs now reaches the line that reads the current Value, converts it to a decimal and puts it through GetValue. In practice the price the trader had is carried over and fitted to the new settings instead of being replaced by "0.00". It also means a blank Value would meet Convert.ToDecimal for spreads, where today the default branch overwrites it. Single products already take that path, so spreads gain no treatment that other codes do not have.

Both public signatures stay as they are. The ObviTia trader-entry panel calls this routine with an issue code, its price field and its guid, and that call compiles and behaves as before for any single product. The new helpers are private, because nothing outside needs to ask for a tick without a control to apply it to. The file's opening comment speaks only of a per-product tick, so it needs to mention the leg fallback too.

Tests should pin the rule through both controls with the same table. With A at 0.50 and B at 0.20, "SP A&B" should give a step of 0.50 and two places on each. Adding an entry of 0.10 for "SP A&B" should move both to 0.10. With B missing, A alone should decide. With both legs missing, the custom spinner should show "0.00" with a step of 0.01, and the plain one should have an Increment of 1 with its places untouched. Plain "A" should give 0.50 and two places throughout, and a price already in the custom spinner should survive a switch to a known spread, subject to GetValue.

@@ -1,7 +1,8 @@
 /*
  * Holds helper routines for the trader-entry screens: turning available funds and an open price
  * into a tradable quantity rounded down to whole hundreds, summing two numeric texts, setting a
- * spinner's step and decimal places from the per-product price tick in the XML handler for a guid,
+ * spinner's step and decimal places from the price tick in the XML handler for a guid (a linked
+ * spread without a tick of its own takes the coarsest tick among its legs),
  * filtering key presses, and routing a configured action to the dialog or panel it names. The
  * quantity methods chain: the string overload that takes funds and price calls
  * calculateAvailableOpen, then applies the same hundreds rounding as the single-string overload.
@@ -156,28 +157,18 @@
         /// <summary>
         /// 处理点击序列号左右箭头时，精度的变化
         /// </summary>
-        /// <param name="issueCode">产品代码</param>
+        /// <param name="issueCode">产品代码,可为联动序列套利代码(以"&amp;"连接)</param>
         /// <param name="component">序列号</param>
+        /// <param name="guid">窗体标识</param>
         public void DealSpinerRelyTextBox(string issueCode, CustomerNumericUpDown component, string guid)
         {
             if (BaseForm.GetXmlHandler(guid) != null)
             {
-                if (BaseForm.GetXmlHandler(guid).GetPriceTick().ContainsKey(issueCode))
-                {
-                    PriceTick priceTick = BaseForm.GetXmlHandler(guid).GetPriceTick()[issueCode];
-                    decimal tick = priceTick.Tick;
+                decimal tick;
+                if (FindPriceTick(issueCode, guid, out tick))
+                {
                     component.UpDownStep = tick;
-                    // A decimal keeps its scale when printed, so a tick stored as 0.50 gives
-                    // "0.50" and two places, not one.
-                    int decimalIndex = tick.ToString().IndexOf(".");
-                    // Reset to zero first so that a tick with no dot does not keep the places left
-                    // by an earlier product.
-                    component.DecimalPlaces = 0;
-                    if (decimalIndex != -1)
-                    {
-                        int decimalNum = tick.ToString().Length - decimalIndex - 1;
-                        component.DecimalPlaces = decimalNum;
-                    }
+                    component.DecimalPlaces = CountDecimalPlaces(tick);
 
                     // Re-assigned after the step and places change so the shown value is put
                     // through the spinner's own conversion with the new settings.
@@ -185,6 +176,7 @@
                 }
                 else
                 {
+                    // Neither the code itself nor any leg of it has a tick.
                     component.DecimalPlaces = 2;
                     component.UpDownStep = 0.01M;
                     component.Value = "0.00";
@@ -193,79 +185,111 @@
         }
         #endregion
 
-        // 添加通用NumericUpDown的框体的精度转换处理
+        /// <summary>
+        /// 添加通用NumericUpDown的框体的精度转换处理
+        /// </summary>
+        /// <param name="issueCode">产品代码,可为联动序列套利代码(以"&amp;"连接)</param>
+        /// <param name="component">数字控件</param>
+        /// <param name="guid">窗体标识</param>
         public void DealSpinerRelyTextBox(string issueCode, NumericUpDown component,string guid)
         {
+            // Stays 1 when no tick is found; the decimal places are then left untouched.
             component.Increment = 1;
-            decimal maxTick = new decimal(0);
             if (BaseForm.GetXmlHandler(guid) != null)
             {
-                // A "&" in the code marks a linked spread made of several legs.
-                if (issueCode.Contains("&"))
-                {
-                    // 处理联动序列套利
-                    string[] allIssue = issueCode.Split('&');
-                    if (allIssue != null && allIssue.Length > 0)
+                decimal tick;
+                if (FindPriceTick(issueCode, guid, out tick))
+                {
+                    component.Increment = tick;
+                    component.DecimalPlaces = CountDecimalPlaces(tick);
+                }
+            }
+            
+        }
+        #region 查找价格精度(含联动序列套利)
+        /// <summary>
+        /// 查找价格精度: 优先使用代码自身的精度,否则取联动序列各腿中的最大精度
+        /// </summary>
+        /// <param name="issueCode">产品代码</param>
+        /// <param name="guid">窗体标识,调用前须确认其XmlHandler存在</param>
+        /// <param name="tick">价格精度,未找到时为0</param>
+        /// <returns>是否找到</returns>
+        private bool FindPriceTick(string issueCode, string guid, out decimal tick)
+        {
+            tick = new decimal(0);
+            // An entry for the whole code always wins, even when the code is a spread.
+            if (BaseForm.GetXmlHandler(guid).GetPriceTick().ContainsKey(issueCode))
+            {
+                PriceTick priceTick = BaseForm.GetXmlHandler(guid).GetPriceTick()[issueCode];
+                tick = priceTick.Tick;
+                return true;
+            }
+
+            // A "&" in the code marks a linked spread made of several legs.
+            if (!issueCode.Contains("&"))
+            {
+                return false;
+            }
+
+            // 处理联动序列套利
+            foreach (string leg in issueCode.Split('&'))
+            {
+                string legCode = GetSpreadLegCode(leg);
+                if (BaseForm.GetXmlHandler(guid).GetPriceTick().ContainsKey(legCode))
+                {
+                    PriceTick legTick = BaseForm.GetXmlHandler(guid).GetPriceTick()[legCode];
+                    // Keeping the largest tick gives a step that is valid for the coarsest leg;
+                    // legs missing from the tick table are skipped.
+                    if (legTick.Tick > tick)
                     {
-                        foreach (string Issue in allIssue)
-                        {
-                            string refIssueCode = Issue;
-                            // The "SP " and "SPC " prefixes are stripped before the lookup, e.g.
-                            // "SP A&B" gives the legs "A" and "B". "SPC " does not start with "SP
-                            // " because its third character is C, so the two checks cannot both
-                            // match.
-                            if (Issue.StartsWith("SP "))
-                            {
-                                refIssueCode = Issue.Substring(3);
-                            }
-                            else if (Issue.StartsWith("SPC "))
-                            {
-                                refIssueCode = Issue.Substring(4);
-                            }
-                            refIssueCode = refIssueCode.Trim();
-                            if (BaseForm.GetXmlHandler(guid).GetPriceTick().ContainsKey(refIssueCode))
-                            {
-                                PriceTick priceTick = BaseForm.GetXmlHandler(guid).GetPriceTick()[refIssueCode];
-                                decimal curTick = priceTick.Tick;
-                                // Keeping the largest tick gives a step that is valid for the
-                                // coarsest leg; legs missing from the tick table are skipped.
-                                if (curTick > maxTick)
-                                {
-                                    maxTick = curTick;
-                                }
-                            }
-                        }
+                        tick = legTick.Tick;
                     }
-                    // If no leg was found maxTick stays zero, so Increment stays 1 and the decimal
-                    // places are left untouched.
-                    if (maxTick != new decimal(0))
-                    {
-                        component.Increment = maxTick;
-                        int decimalIndex = maxTick.ToString().IndexOf(".");
-                        component.DecimalPlaces = 0;
-                        if (decimalIndex != -1)
-                        {
-                            int decimalNum = maxTick.ToString().Length - decimalIndex - 1;
-                            component.DecimalPlaces = decimalNum;
-                        }
-                    }
-                }
-                else if (BaseForm.GetXmlHandler(guid).GetPriceTick().ContainsKey(issueCode))
-                {
-                    PriceTick priceTick = BaseForm.GetXmlHandler(guid).GetPriceTick()[issueCode];
-                    maxTick = priceTick.Tick;
-                    component.Increment = maxTick;
-                    int decimalIndex = maxTick.ToString().IndexOf(".");
-                    component.DecimalPlaces = 0;
-                    if (decimalIndex != -1)
-                    {
-                        int decimalNum = maxTick.ToString().Length - decimalIndex - 1;
-                        component.DecimalPlaces = decimalNum;
-                    }
-                }
-            }
-            
-        }
+                }
+            }
+            // Still zero means that no leg has a usable tick.
+            return tick != new decimal(0);
+        }
+
+        /// <summary>
+        /// 去除联动序列套利单腿代码的"SP "或"SPC "前缀
+        /// </summary>
+        /// <param name="leg">以"&amp;"拆分后的单腿代码</param>
+        /// <returns>产品代码</returns>
+        private string GetSpreadLegCode(string leg)
+        {
+            string legCode = leg;
+            // "SP A&B" gives the legs "A" and "B". The third character tells the two prefixes
+            // apart, so the checks cannot both match.
+            if (leg.StartsWith("SP "))
+            {
+                legCode = leg.Substring(3);
+            }
+            else if (leg.StartsWith("SPC "))
+            {
+                legCode = leg.Substring(4);
+            }
+            return legCode.Trim();
+        }
+
+        /// <summary>
+        /// 计算价格精度的小数位数
+        /// </summary>
+        /// <param name="tick">价格精度</param>
+        /// <returns>小数位数,无小数点时为0</returns>
+        private int CountDecimalPlaces(decimal tick)
+        {
+            // A decimal keeps its scale when printed, so a tick stored as 0.50 gives "0.50" and
+            // two places, not one.
+            string tickText = tick.ToString();
+            int decimalIndex = tickText.IndexOf(".");
+            if (decimalIndex == -1)
+            {
+                return 0;
+            }
+            return tickText.Length - decimalIndex - 1;
+        }
+        #endregion
+
         #region 判断字母,数字键
         /// <summary>
         /// 判断字母,数字键
